In the magic record list, every row shows its opening time as the full dates string, so players must compare dates to spot recent openings. Rows from today or yesterday should say so in words, with hour and minute when known. All other rows should read as they do now.

At the moment SetItem takes character.dates exactly as it arrives and puts 开启 after it, so a record from five minutes ago and one from last month look alike apart from their digits. Assuming today is 2024-05-10, a dates value of "2024-05-10 14:03:27" gives "2024-05-10 14:03:27开启". With the new wording the same value gives "今天 14:03开启", and "2024-05-09 08:15:00" gives "昨天 08:15开启". A value of "2024-05-08 08:15:00" still gives "2024-05-08 08:15:00开启". Seconds disappear from the two recent days, which is deliberate, since the day word and the minute are what a player reads.

I do the wording on the client, in a small helper beside SetItem, because the text depends on the day it is viewed and the response should stay as it is. The helper only rephrases what it can read and returns the string untouched otherwise, so the suffix can stay where it is. I do not know for certain which format the server sends, so I parse with the invariant culture instead of the device's, which keeps the result the same on every phone. A day-first format with slashes would be misread, and that still has to be checked against real responses.

Two shapes of input need care. A dates value with no clock time must not turn into a made-up 00:00, so I look for a colon in the string and show only the day word when there is none; a genuine midnight record still shows 00:00. The opposite case, a clock time with no date, would by default be parsed as today, which would label old records wrongly. NoCurrentDateDefault puts such a value in year 1, so it falls through and keeps its present text. A null value also fails to parse and comes back as it is.

The comparison uses the device's date, so a phone in another time zone or with a wrong clock may pick the wrong day word near midnight. A record dated tomorrow gives a difference of minus one and keeps its full string. A test should pin down today, yesterday, two days ago, tomorrow, a date without a time, a time without a date, midnight, and text that does not parse.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxsaRa;
 using Selrevio.Proto;
 using UnityEngine;
@@ -30,10 +31,28 @@
     };
     }
 
+    /// <summary>
+    /// Names today and yesterday in words. Any other day, and any text that is not a date, is
+    /// returned unchanged.
+    /// </summary>
+    static string FormatDates(string dates)
+    {
+        DateTime time;
+        // NoCurrentDateDefault keeps a bare clock time from counting as today.
+        if (!DateTime.TryParse(dates, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            return dates;
+        int days = (DateTime.Today - time.Date).Days;
+        if (days != 0 && days != 1)
+            return dates;
+        string day = days == 0 ? "今天" : "昨天";
+        // Without a clock time in the string, only the day is shown.
+        return dates.IndexOf(':') < 0 ? day : day + time.ToString(" HH:mm", CultureInfo.InvariantCulture);
+    }
+
     public static void SetItem(Dictionary<string, object> aItem, MagicRecordResponse character)
     {
-        // The record's dates string, followed by a fixed suffix.
-        Tp<UIText>.Get(aItem["Time"]).SetText(character.dates + "开启");
+        // The record's day and time, followed by a fixed suffix.
+        Tp<UIText>.Get(aItem["Time"]).SetText(FormatDates(character.dates) + "开启");
         HttpLoad.inst.LoadImage(character.icon, Tp<UIImage>.Get(aItem["BoxImage"]));
         // For example, an icon_num of 3 gives "x3,获得".
         Tp<UIText>.Get(aItem["BoxNum"]).SetText(string.Format("x{0},获得", character.icon_num));
